The performance meters show CPU use against a single processor. A process keeping one core fully busy already reads 100, and anything beyond that is cut off at the cap. On a multi-core machine, a busy host and a merely active one look the same, and the meter cannot say how much of the machine is really in use.

Callers should be able to choose whether the share is measured against all logical processors together. The default must stay as it is, so existing meters and their labels read exactly as they do now.

On every tick, the sampler takes the processor time each process has used since the previous sample and divides it by the wall-clock time since that sample. It multiplies by 100, truncates to an int and caps the result at 100. It does this twice, once for the host process found through `VSPID()` and once for the current process, with the same expression written out in full each time. The figure lands in `VsCpuPercent` and `FsCpuPercent`. The program draws those with `DrawMeter` and also prints them in the "VS: n%" and "FS: n%" labels, so the number is what the user reads.

The problem is the denominator. `TotalProcessorTime` adds up time across every thread on every core, while the wall-clock interval counts only once. One saturated core gives 100, and two saturated cores would give 200 before the cap hides it. On any machine with more than one logical processor, the meter therefore saturates long before the machine does. The numbers are not wrong, since they follow "percent of one core" exactly, but that is only one of the two usual readings. The other is "percent of the whole machine", which is what a user comparing against an OS task monitor usually expects.

I want an opt-in switch on `SampleUpdater`. It will be a public bool field, `PerProcessorShare`, false by default. When it is set, the wall-clock capacity is multiplied by `System.Environment.ProcessorCount` before dividing. The sampler is built with an object initializer that sets only `@this`. A plain field fits that pattern: the existing construction keeps compiling, it leaves the switch off, and a caller who wants the other reading can set the field in the same initializer or on the stored `Sampler` later. A constructor argument would force a parameterless overload just to keep the current initializer working. I fully qualify `System.Environment` because `Environment` is a poor name to leave bare in a file that already calls `VSLab.Environment`.

Rather than add the processor-count factor to both long expressions, I'll move the computation into one small instance method, `CpuShare(TimeSpan used, TimeSpan elapsed)`. It keeps the arithmetic in the same order: 100 times the used milliseconds, divided by the capacity in milliseconds, cast to int, then `Math.Min` with 100. With the switch off, the capacity is just the elapsed milliseconds, so the result matches today's expression bit for bit. Invoke computes the elapsed interval once, because both calls share it. It still does this before `LastSampleTime` and the two `Last*CpuTime` fields are overwritten, which is the ordering constraint the existing comment warns about. I'll rewrite that comment to describe the option and keep the ordering warning.

Two examples. With the switch off on any machine, 250 ms of CPU over 1000 ms gives (int)(25000 / 1000) = 25 under both the current and the new code. With the switch on and four logical processors, the same sample gives (int)(25000 / 4000) = 6, since 6.25 truncates. Take a heavier sample of 2000 ms of CPU over 1000 ms. Today it gives (int)(200000 / 1000) = 200, capped to 100. With the switch on and four processors it gives (int)(200000 / 4000) = 50, which leaves room on the meter for the other two cores.

The cap stays in both modes. With the switch on, the raw share should not pass 100, because a process cannot use more than all cores at once. Sampling jitter, where processor time and `DateTime.Now` are read at slightly different moments, could still nudge it over, and the meter drawing probably assumes a value of at most 100. I also keep truncation rather than rounding so the two modes differ only in the denominator. When `ProcessorCount` is 1, the two modes agree exactly.

This does not fix behaviour the current code shares. If two ticks land within the same clock reading, the elapsed interval is zero and the double division gives infinity or NaN before the int cast. The first sample runs against whatever `LastSampleTime` held at startup. Both behave the same whether the switch is on or off, and fixing them is a separate concern, so I leave them exactly as they are. The memory figures and the disposal of both `Process` objects are untouched.

Nothing outside the sampler needs to change for the default behaviour. The timer wiring in `TimerEvent` and the `EventHandlerAdapter` stay as they are, and the label text and the meter drawing keep reading `VsCpuPercent` and `FsCpuPercent` as before. A settings screen or script that wants the machine-wide reading only has to set the field. I'll add a short summary on the class as well, so the meaning of the two modes is documented where the field lives.

A test should pin down both modes through `CpuShare` directly. With the switch off, 250 ms over 1000 ms must give 25 and 2000 ms over 1000 ms must give 100. With the switch on, the same inputs must give the truncated quotient over 1000 ms times the processor count, capped at 100. On a single-processor run the two modes must agree. One more check should confirm that an initializer setting only `@this` leaves the switch false.

@@ -35,10 +35,31 @@
                 eventTarget.Tick -= c;
             }
         }
+        /// <summary>
+        /// Samples CPU share and memory of the host and current processes on each timer tick.
+        /// </summary>
         [Serializable]
         internal class SampleUpdater : FastFunc<Unit, Unit>
         {
             public PerfMonSynorex @this;
+            /// <summary>
+            /// When true, CPU shares are measured against the capacity of all logical processors
+            /// together, so a process keeping two of four cores busy reads 50 rather than 100.
+            /// When false (the default), one fully busy core already reads 100.
+            /// </summary>
+            public bool PerProcessorShare;
+            /// <summary>
+            /// Turns processor time used over a wall-clock interval into a share capped at 100.
+            /// </summary>
+            internal int CpuShare(TimeSpan used, TimeSpan elapsed)
+            {
+                double capacity = elapsed.TotalMilliseconds;
+                if (this.PerProcessorShare)
+                {
+                    capacity *= System.Environment.ProcessorCount;
+                }
+                return Math.Min((int) ((100 * used.TotalMilliseconds) / capacity), 100);
+            }
             public override Unit Invoke(Unit _unit)
             {
                 Process vs = System.Diagnostics.Process.GetProcessById(VSLab.Environment.VSPID());
@@ -46,12 +67,14 @@
 
                 DateTime ct = DateTime.Now;
                 // CPU share is processor time used since the last sample, divided by wall time
-                // elapsed, times 100, truncated, then capped at 100. 250 ms of CPU over 1000 ms
-                // gives 25. Both deltas need the Last* values of the previous sample, so they must
-                // be computed before the assignments below overwrite them.
-                this.@this.VsCpuPercent = Math.Min((int) ((100 * (vs.TotalProcessorTime - this.@this.LastVsCpuTime).TotalMilliseconds) / (ct - this.@this.LastSampleTime).TotalMilliseconds), 100);
+                // elapsed (times the processor count when PerProcessorShare is set), times 100,
+                // truncated, then capped at 100. 250 ms of CPU over 1000 ms gives 25, or 6 with
+                // PerProcessorShare on four processors. Both deltas need the Last* values of the
+                // previous sample, so they must be computed before the assignments below overwrite them.
+                TimeSpan elapsed = ct - this.@this.LastSampleTime;
+                this.@this.VsCpuPercent = CpuShare(vs.TotalProcessorTime - this.@this.LastVsCpuTime, elapsed);
                 
-                this.@this.FsCpuPercent = Math.Min((int) ((100 * (fs.TotalProcessorTime - this.@this.LastFsCpuTime).TotalMilliseconds) / (ct - this.@this.LastSampleTime).TotalMilliseconds), 100);
+                this.@this.FsCpuPercent = CpuShare(fs.TotalProcessorTime - this.@this.LastFsCpuTime, elapsed);
                 this.@this.LastSampleTime = ct;
                 this.@this.LastVsCpuTime = vs.TotalProcessorTime;
                 this.@this.LastFsCpuTime = fs.TotalProcessorTime;
